Stopping the man-hit sound does not work reliably. Each hit plays a randomly chosen source from the ManHit array, but stopping always targets the fourth source only. So the cry that is actually playing usually keeps going, and a list with fewer than four sources throws. Stopping should silence whatever man-hit sound is playing, for any number of sources. Playing with an empty list should do nothing instead of throwing.

ManHitPlay picks an index with Random.Range(0, ManHit.Length) and plays that source. ManHitStop ignores that choice and always calls ManHit[3].Stop(). With four sources, a hit that landed on index 0, 1 or 2 is not stopped at all. Only one play in four happens to be silenced. The comment above the stop call says ManHit needs at least four entries, so the array size that both methods depend on is only a note. With three sources in the inspector, every stop call throws IndexOutOfRangeException. With none, play itself throws: Random.Range(0,0) returns 0 and ManHit[0] is out of range.

One option is to remember the index chosen in ManHitPlay in a field and stop only that source. That is still wrong, though. Hits can arrive faster than a cry lasts, and each one may land on a different source, so several can sound at once. Stopping just the last one leaves the others running. Stopping every entry of ManHit matches what a caller means by "stop the man-hit sound". It needs no extra state and works for any array length. Calling Stop on a source that is not playing is harmless, so looping over all of them costs nothing in behaviour.

For play, I return early when the array is empty. There is nothing to pick from, so a silent call is better than an exception in the middle of a fight. The sound-flag check stays outermost, so a player with sound off still skips all of this. I also drop the remark that an empty array throws, and the old "at least four entries" comment goes away with the hard-coded index. The array's contract now lives on the ManHit field itself, in the same summary-comment style the file already uses for the instance field and the TruckEnginePlay method: one random entry is played, every entry is stopped, and any count including zero is fine. ManHitPlay is known to be called from the player's hand control. That call keeps its signature and its behaviour for a non-empty array, so it still gets exactly what it gets today.

Examples: with four sources, suppose Random.Range returns 1. Today source 1 plays and ManHitStop stops only source 3, so source 1 runs to its end. Afterwards, ManHitStop stops sources 0 through 3, including the playing one. With three sources, today ManHitStop throws. Afterwards it stops all three. With an empty array and sound on, today ManHitPlay throws. Afterwards it returns without playing anything.

A test should give ManHit two or three sources, call ManHitPlay, then ManHitStop, and assert that no entry is still playing. That covers both the wrong-index case and the fewer-than-four case. A second test should call ManHitPlay with an empty array and CityTruck_Sound set to 1 and expect no exception.

@@ -20,6 +20,10 @@
 	public AudioSource PlayAreaSound;
 
 	public AudioSource BTSound;
+	/// <summary>
+	/// Hit cries for male characters. ManHitPlay picks one entry at random and ManHitStop
+	/// silences every entry, so the array may hold any number of sources, including none.
+	/// </summary>
 	public AudioSource[] ManHit;
 	public AudioSource GirlHit;
 	
@@ -57,15 +61,20 @@
 	public void ManHitPlay() {
 		if(PlayerPrefs.GetInt("CityTruck_Sound")==1)
 		{
+		// An empty array has nothing to pick from, so the call does nothing instead of throwing.
+		if(ManHit.Length==0)
+			return;
 		// The int overload of Random.Range excludes its upper bound, so with four sources the
-		// index runs 0 to 3; an empty array gives index 0 and the lookup throws.
+		// index runs 0 to 3.
 		int index = Random.Range(0,ManHit.Length);
 		ManHit[index].Play();
 		}
 	}
 	public void ManHitStop() {
-		// Only the source at index 3 is stopped, so ManHit needs at least four entries.
-		ManHit[3].Stop ();
+		// Play may have picked any entry, and earlier hits may still be sounding on others, so
+		// every source is stopped.
+		for(int i = 0; i < ManHit.Length; i++)
+			ManHit[i].Stop ();
 	}
 	public void GirlHitPlay() {
 		if(PlayerPrefs.GetInt("CityTruck_Sound")==1)
